Ship animations run at fixed lengths: a lane move always takes 3 seconds, docking in a port takes three 1-second steps, and drifting into a wreck takes 2 seconds. Several ships move every round, so when no one is watching closely, or when a player wants a brisker game, the waiting adds up. Nothing can shorten or lengthen it without changing the hard-coded numbers in each tween. I want a single speed setting per ship that scales all of its move animations at once. It must be safe against zero or absurd values and leave the game state and arrival events unchanged.

Today each of the three movement methods builds its DOTween calls with literal durations. moveToChannel passes 3f to DOMove. moveToPort builds a sequence of three tweens: the move to the entry marker, the DOLocalRotate to 77°, and the DOMove into the port slot, each with 1f. moveToWreck starts a DOMove and a DOLocalRotate to -22° that both use 2f. None of these numbers is named, and they are spread across three methods. Tuning the pace of the game therefore means touching five or six literals and keeping them consistent by hand. There is also no way to change them at runtime from a settings panel.

The need comes from how the game flows. Every round several ships call nextMove. The main game appears to poll isShipMoveComplete and isShipArrivedPort, and it probably waits on onArrivedPortEvent before it settles payouts, so the whole table waits on these tweens. A speed factor is the natural knob. It keeps the relative rhythm the tweens already have, with the lane move three times a port step and the wreck move in between, and changes only the overall tempo.

I first name the base durations as public constants next to the existing lane and port constants: CHANNEL_MOVE_DURATION at 3, PORT_STEP_DURATION at 1 and WRECK_MOVE_DURATION at 2. Then I add a serialized moveSpeed field that defaults to 1, so a designer can set it per ship in the inspector, plus SetMoveSpeed and GetMoveSpeed for code. A small private ScaledDuration divides a base duration by the speed. Every tween call goes through it, so the three methods cannot drift apart again.

I considered the alternative the code almost suggests: setting timeScale on the sequence or on the individual tweens after they are created. The port move is a Sequence, but the lane move and the wreck move are loose tweens. Two of those start in parallel in moveToWreck, so I would have to remember to set the scale in four places. It would also give the ship a second notion of speed beside the tween durations. Scaling the duration at creation is simpler and matches how the durations are already expressed. A global DOTween.timeScale is out because it would also speed up every other tween in the scene, not just the ships.

Bounds matter because the value is a divisor. A speed of 0 would divide by zero, and a negative one would give a negative duration. I clamp to MIN_MOVE_SPEED of 0.1 and MAX_MOVE_SPEED of 10. SetMoveSpeed stores the clamped value. ScaledDuration clamps again, because the inspector can still write any float into the serialized field. So SetMoveSpeed(0) gives 0.1, and a lane move then takes 30 seconds. SetMoveSpeed(50) gives 10, and the lane move takes 0.3 seconds.

Here is how two inputs play out. At the default speed of 1, a ship on channel 8 that calls nextMove(3) tweens to channel 11 over 3 seconds, as now. OnMoveToChannelComplete then sets isMoveComplete and lights channel 11. With SetMoveSpeed(2), the same call tweens over 1.5 seconds, and the flag and the light come at 1.5 seconds instead of 3. A ship on channel 10 that calls nextMove(5) goes to a port. Today that takes 3 seconds in 1-second steps. At speed 2 it takes 1.5 seconds in 0.5-second steps, and onArrivedPort still fires only after the last one. At speed 2, moveToWreck's move and rotate each take 1 second instead of 2, and they still run together, so the ship ends turned to -22° on the slot.

The change stays out of game state. setShipArrived, isArrivedPort, portIndex and currentChannel are all set whether or not gameScenceFine is true, exactly as before. When the scene is not ready, no tween is built, so the speed has no effect there. RestoreScence places ships instantly and does not use any durations. ResetShip is also untouched, and I leave moveSpeed alone there on purpose: it is a setting, not round state, so a reset between games keeps the chosen pace.

A changed speed applies to the next move only. A tween already running keeps the duration it was created with. I think that is acceptable, and it avoids reaching into running tweens and sequences. The moving sound still plays once at the start, and StopSound still cuts it off when the lane tween completes, so at high speeds the clip is simply cut shorter.

Two comments state times that become wrong, and I update both. OnMoveToChannelComplete mentions "the 3-second tween". The sequence comment in moveToPort says "three one-second steps" and "The whole move takes 3 seconds". Both now describe the base durations at speed 1 and say that moveSpeed scales them.

A test should check several things. The default speed of 1 gives the same durations as today: 3, three 1-second steps, and 2. SetMoveSpeed(0) and negative values come back as 0.1. Values above 10 come back as 10. At speed 2, the lane tween's Duration() is 1.5 and the port sequence's Duration() is 1.5. The arrival events still fire exactly once, after the final step.

@@ -24,7 +24,24 @@
         public const int WRECK_LENGTH = 3;
         public const int CHANNEL_LENGTH = 13;
 
+        /// <summary>
+        /// Base animation lengths in seconds at a move speed of 1: one lane move, each of the three
+        /// steps into a port, and the move into a wreck. ScaledDuration divides them by moveSpeed.
+        /// </summary>
+        public const float CHANNEL_MOVE_DURATION = 3f;
+        public const float PORT_STEP_DURATION = 1f;
+        public const float WRECK_MOVE_DURATION = 2f;
+        public const float MIN_MOVE_SPEED = 0.1f;
+        public const float MAX_MOVE_SPEED = 10f;
+
         public int id;
+
+        /// <summary>
+        /// How fast the ship animates; 2 halves every duration, 0.5 doubles it. It only affects
+        /// tweens started after it changes, and ResetShip leaves it as it is.
+        /// </summary>
+        [SerializeField]
+        private float moveSpeed = 1f;
         /// <summary>
         /// Captured in Awake and put back by ResetShip.
         /// </summary>
@@ -170,6 +187,27 @@
         }
 
         Sequence seq;
+
+        /// <summary>
+        /// Sets the animation speed, clamped to MIN_MOVE_SPEED..MAX_MOVE_SPEED so a duration can
+        /// never be zero, negative or infinite.
+        /// </summary>
+        public void SetMoveSpeed(float speed)
+        {
+            moveSpeed = Mathf.Clamp(speed, MIN_MOVE_SPEED, MAX_MOVE_SPEED);
+        }
+
+        public float GetMoveSpeed()
+        {
+            return moveSpeed;
+        }
+
+        private float ScaledDuration(float baseDuration)
+        {
+            // Clamped again here because the inspector can store any value in moveSpeed.
+            float speed = Mathf.Clamp(moveSpeed, MIN_MOVE_SPEED, MAX_MOVE_SPEED);
+            return baseDuration / speed;
+        }
 
         public void moveToChannel(int index)
         {
@@ -191,7 +229,7 @@
 
             Tweener movementTween = transform.DOMove(
                 new Vector3(shipPosition.x + channelPos.x - currentPos.x, shipPosition.y + channelPos.y - currentPos.y, shipPosition.z),
-                3f, false);
+                ScaledDuration(CHANNEL_MOVE_DURATION), false);
 
             movementTween.OnComplete(OnMoveToChannelComplete);
 
@@ -200,8 +238,8 @@
 
         public void OnMoveToChannelComplete()
         {
-            // nextMove cleared this flag, and it turns true only here, when the 3-second tween
-            // ends.
+            // nextMove cleared this flag, and it turns true only here, when the lane tween ends
+            // (CHANNEL_MOVE_DURATION seconds at speed 1, scaled by moveSpeed).
             isMoveComplete = true;
             SetChannelLight(currentChannel, true);
             StopSound();
@@ -264,20 +302,20 @@
             // 先进入到channel,然后再进入到港口空位置
             Tweener firstMove = transform.DOMove(
                 new Vector3(shipPosition.x + endpointChannelPos.x - currentPos.x + sprite.bounds.size.y / 2 * (float)System.Math.Sin((transform.rotation.z * Mathf.PI) / 180), shipPosition.y + endpointChannelPos.y - currentPos.y + sprite.bounds.size.y / 2 * (float)System.Math.Cos((transform.rotation.z * Mathf.PI) / 180), shipPosition.z),
-                1f, false);
-
-            Tweener rotateTween = transform.DOLocalRotate(new Vector3(0, 0, 77f), 1f, RotateMode.Fast);
+                ScaledDuration(PORT_STEP_DURATION), false);
+
+            Tweener rotateTween = transform.DOLocalRotate(new Vector3(0, 0, 77f), ScaledDuration(PORT_STEP_DURATION), RotateMode.Fast);
 
             Tweener secondMove = transform.DOMove(
                 new Vector3(portEndpointPosition.x, portEndpointPosition.y, portEndpointPosition.z),
-                1f, false);
+                ScaledDuration(PORT_STEP_DURATION), false);
 
 
             secondMove.OnComplete(onArrivedPort);
 
-            // Appending makes the three one-second steps run one after another: into the entry,
-            // turn to 77°, then into the port. The whole move takes 3 seconds, and onArrivedPort
-            // fires only after the last step.
+            // Appending makes the three PORT_STEP_DURATION steps run one after another: into the
+            // entry, turn to 77°, then into the port. At speed 1 the whole move takes 3 seconds,
+            // moveSpeed scales it, and onArrivedPort fires only after the last step.
             seq = DOTween.Sequence();
             seq.Append(firstMove);
             seq.Append(rotateTween);
@@ -322,9 +360,9 @@
             // 先进入到港口空位置
             Tweener secondMove = transform.DOMove(
                 new Vector3(portEndpointPosition.x, portEndpointPosition.y, portEndpointPosition.z),
-                2f, false);
-
-            Tweener rotateTween = transform.DOLocalRotate(new Vector3(0, 0, -22f), 2f, RotateMode.Fast);
+                ScaledDuration(WRECK_MOVE_DURATION), false);
+
+            Tweener rotateTween = transform.DOLocalRotate(new Vector3(0, 0, -22f), ScaledDuration(WRECK_MOVE_DURATION), RotateMode.Fast);
             secondMove.OnComplete(onArrivedWreck);
 
             PlaySoundOneShot(MNL_MainGame.Instance().resourceRoot.clip_Ship_Moving);
